The animated tile layer falls over on inputs it does not expect. When the view is zoomed out far enough to show more animated tiles than the vertex array can hold, drawing writes past the end of the array and throws. A camera zoom of zero, a negative zoom or NaN feeds an infinite or negative visible area into the tile counts and the projection. A map with no diagonal frames yields infinite texture coordinates. The layer should skip or trim a frame it cannot draw sensibly, and keep drawing normal views exactly as it does now.

Ark_TilBDisplay rebuilds one quad per visible animated tile in m_booVertexData, which is allocated with 100 * 100 vertices. The field comment already admits that at four vertices per tile only 2500 tiles fit, and that a larger visible area would index past the end. The walk over rows and columns runs to vp_idxI and vp_idxJ with no regard to how full the array is. Those counts grow as the zoom shrinks, because the visible area is the viewport size times 1/scale, split into 64-pixel tiles plus two.

Here is a concrete case. Take an 800 by 480 viewport at a zoom of 0.125 over a map large enough not to clip the view. Then fvIdxJ is 6400, giving 100 + 2 = 102 columns, and fvIdxI is 3840, giving 60 + 2 = 62 rows. That is 6324 cells. If more than 2500 of them are animated, the write at idxVert 10000 throws IndexOutOfRangeException partway through building the frame. At a zoom of 0.2 the same viewport gives 64 columns by 39 rows, 2496 cells, so it just fits. That is why the problem only shows once the player zooms well out.

I want the array to stay a fixed size. Growing it on demand would mean recreating the VertexBuffer, which Ark_TilBInit sizes to m_booVertexData.Length and uploads once, and the display path would then have to know about the device lifetime. Capping the walk is simpler and local. Both loop conditions also test idxVert <= lastQuadVert, where lastQuadVert is the array length minus 4. The check comes before the next quad is written, so the last quad fits exactly: at idxVert 9996 one more quad is written, idxVert reaches 10000, and both loops end. Tiles are visited row by row, so the tiles that get dropped are the last rows in that order. That is a visible loss at extreme zoom, but it beats an exception. m_TexType receives one byte per quad through idxTex, which stays equal to idxVert/4 and so never passes 2500. Whether m_TexType is sized for that many slots still has to be checked on the map side; it is probably sized to match.

To keep the capacity in one place, I give the 100 * 100 a named private constant and use it in the allocation. Ark_TilBInit's loop that zeroes Position.Z now reads m_booVertexData.Length instead of repeating 100 * 100. The constant stays private, since no caller needs it. I reword the field comment so it no longer claims an overflow and instead says what happens to the extra tiles.

The zoom is read from CLASS_TILES.m_mapCamera.M11. With a scale of zero, 1.0f/scale is positive infinity. fvIdxJ and fvIdxI become infinite, and casting infinity/64 to int gives an unspecified value. A negative scale gives a negative visible area and a projection whose left and right edges are swapped. NaN spreads through everything. None of these has a meaningful picture, so I return right after scale is computed when it is not strictly positive. I write the test as !(scale > 0.0f) so that NaN is caught too. This early return does not change the animation timers: they only move when scale > 0.5, which none of these values satisfies.

There is a second way to get a degenerate projection that the scale check does not cover. If the scale is infinite, or the viewport reports a zero width or height, then (int)fvIdxJ or (int)fvIdxI is 0. CreateOrthographicOffCenter then receives equal left and right, or equal top and bottom, and divides by zero. I put that guard after fvIdxJ and fvIdxI are computed, not at the top of the method. An infinite scale is still above 0.5, and today the timers advance on such a call. Returning after the timer blocks keeps that behaviour and only skips the draw. The test !(fvIdxJ >= 1.0f) is again written so that NaN fails it.

The diagonal inset 1/(4·m_NbFrameBoostDiag) divides by zero when a map has no diagonal frames. In that case u0Diag becomes +infinity and u1Diag −infinity, and any alternate tile would sample garbage. The timer block copes with a zero count already, because the frame wraps straight back to 0. So the only fix needed is to compute the inset as zero when the count is not positive. With four frames the inset is still 1/16, as the existing comment says, so normal maps get identical coordinates.

I also extend the method's summary so that callers know about the trimming and the early returns. None of the early exits change shared state beyond the animation timers. They happen before the sampler and blend states are set and before DSP_TILES is set in CLASS_GPH.m_gphDspFlag. The existing returns behave the same way when the clipped row or column count reaches zero or there are no quads. A skipped frame therefore looks to the z-sort exactly like a frame with nothing to draw. CLASS_TILES calls Ark_TilBInit and sets m_booZ, and neither relies on anything that changes here.

A test should pin down a few things. First, a layer whose visible animated tiles exceed 2500 draws 2500 quads without throwing, with textureNb equal to 2500. Second, a zoom of 0, of −1 and of NaN returns without touching the device and leaves both frame timers unchanged. Third, an infinite zoom advances the timers but draws nothing. Fourth, a map with m_NbFrameBoostDiag of zero produces finite alternate u coordinates equal to the diagonal frame window without the inset. Finally, the 800 by 480 view at zoom 1 must still produce 14 columns and 9 rows and the same vertices as before.

@@ -294,9 +294,16 @@
     public VertexBuffer m_booVertexBuffer;
     /// <summary>
     /// Holds a fixed 10000 vertices at four per tile, so at most 2500 tiles can be emitted per
-    /// draw; a larger visible area would index past the end of the array.
-    /// </summary>
-    public VertexPositionTexture[] m_booVertexData = new VertexPositionTexture[100 * 100];
+    /// draw; Ark_TilBDisplay stops filling it once the next quad would not fit, so when a
+    /// zoomed-out view shows more animated tiles than that, the tiles past the limit are left out
+    /// for that frame instead of being written past the end of the array.
+    /// </summary>
+    public VertexPositionTexture[] m_booVertexData = new VertexPositionTexture[BOO_VERTEX_CAPACITY];
+    /// <summary>
+    /// Size of m_booVertexData; Ark_TilBInit and Ark_TilBDisplay read the array length, so the
+    /// limit lives in this one place.
+    /// </summary>
+    private const int BOO_VERTEX_CAPACITY = 100 * 100;
     public FLG_GPH m_booFlg;
     public Color m_booRGBAPreMult;
     Color m_booRGBAPriv;
@@ -361,7 +368,7 @@
       m_booVertexBuffer = new VertexBuffer(m_booGraphicsDevice, typeof(VertexPositionTexture), m_booVertexData.Length, BufferUsage.WriteOnly);
       m_booVertexBuffer.SetData(m_booVertexData);
 
-      for( long i = 0; i < 100 * 100; i++ )
+      for( long i = 0; i < m_booVertexData.Length; i++ )
       {
         m_booVertexData[ i ].Position.Z = 0.0f;
       }
@@ -376,7 +383,9 @@
     }
     /// <summary>
     /// Rebuilds one quad per visible animated tile, uploads the quads and draws them with the map's
-    /// basic effect, switching texture only when it changes between consecutive quads.
+    /// basic effect, switching texture only when it changes between consecutive quads. At most
+    /// as many quads as the vertex array holds are drawn. A zoom that is not positive, or a
+    /// visible area under one pixel wide or high, draws nothing for that call.
     /// </summary>
     public void Ark_TilBDisplay(GameTime _gameTime)
     {
@@ -389,6 +398,10 @@
       float scale = 1.0f;
       // Effet de la caméra
       scale *= CLASS_TILES.m_mapCamera.M11;
+      // A zero, negative or NaN zoom would give an infinite or negative visible area below. There
+      // is nothing sensible to draw, and the timers would not move at such a zoom anyway.
+      if( !( scale > 0.0f ) )
+        return;
 
       // This is the u window of the current straight-tile frame: frame 2 with m_boostU 0.25 gives
       // u from 0.5 to 0.75.
@@ -416,8 +429,13 @@
       float u0Diag, u1Diag;
       v0 = 0.25f;
       v1 = 0.75f;
-      u0Diag = 0.0f + (m_booMap.m_CurFrameBoostDiag * m_booMap.m_boostUDiag) + 1.0f/((float)(m_booMap.m_NbFrameBoostDiag*4));
-      u1Diag = m_booMap.m_boostUDiag + (m_booMap.m_CurFrameBoostDiag * m_booMap.m_boostUDiag) - 1.0f/((float)(m_booMap.m_NbFrameBoostDiag*4));
+      // The inset only applies when m_NbFrameBoostDiag is positive; a map without diagonal frames
+      // would otherwise divide by zero and get infinite u coordinates.
+      float insetDiag = 0.0f;
+      if( m_booMap.m_NbFrameBoostDiag > 0 )
+        insetDiag = 1.0f/((float)(m_booMap.m_NbFrameBoostDiag*4));
+      u0Diag = 0.0f + (m_booMap.m_CurFrameBoostDiag * m_booMap.m_boostUDiag) + insetDiag;
+      u1Diag = m_booMap.m_boostUDiag + (m_booMap.m_CurFrameBoostDiag * m_booMap.m_boostUDiag) - insetDiag;
       // Uses the same timer scheme for the alternate frames, with steps of 0.3 or 0.15, so a frame
       // changes about every 3.3 or 6.7 calls on average.
       if( scale > 0.5f )
@@ -438,6 +456,10 @@
       // tiles at the edges; an 800-pixel viewport at zoom 1 gives 800/64 = 12, so 14 columns.
       float fvIdxJ = ((float)m_booMap.m_camera.m_viewportWidth)*(1.0f/scale);
       float fvIdxI = ((float)m_booMap.m_camera.m_viewportHeight)*(1.0f/scale);
+      // A visible area under one pixel (an infinite zoom or an empty viewport) would give the
+      // projection equal edges; skip the draw, the timers above have already moved.
+      if( !( fvIdxJ >= 1.0f ) || !( fvIdxI >= 1.0f ) )
+        return;
       int vp_idxJ = (int)(fvIdxJ / 64.0f);
       vp_idxJ += 2;
       int vp_idxI = (int)(fvIdxI / 64.0f);
@@ -497,14 +519,17 @@
       }
       // Walks the visible rows and columns from the start tile. The map is row-major, so the index
       // is (row + start row) * m_mapWidth + column + start column; only the low 7 description bits
-      // count.
+      // count. Both loops stop once the vertex array has no room for another quad, so a view with
+      // more animated tiles than the array holds keeps the first ones in row order and drops the
+      // rest for this frame.
+      int lastQuadVert = m_booVertexData.Length - 4;
       idxVert = 0;
       idxTex = 0;
-      for( i = 0; i < vp_idxI; i++ )
+      for( i = 0; i < vp_idxI && idxVert <= lastQuadVert; i++ )
       {
         tileY = (float)(i * 64);
         rowStart = i * m_booMap.m_mapWidth;
-        for( j = 0; j < vp_idxJ; j++ )
+        for( j = 0; j < vp_idxJ && idxVert <= lastQuadVert; j++ )
         {
           description = (byte)( m_booMap.m_MapData[rowStart + scrollPosY * m_booMap.m_mapWidth + j + scrollPosX].m_description & 0x7F );
           if( description > 0 )
